The closing boss checks in the level test are hard to read. Boss levels are given as zero-based positions, so a comment has to translate them into the level numbers people use, and the once-only rule compares two sorted lists, so a failure can point at an innocent boss. State both rules in the game's own terms, as strictly as now, so a misplaced or duplicated boss is obvious.

The end of the level test pins two rules: every entry in Bosses appears exactly once among all enemies, and boss fights sit in a fixed set of levels. Both are sound but expressed indirectly. The second walks Enumerable.Range(0, 30), indexes maps with each number and compares the hits with 3, 7, 11, 15, 19, 23, 26 and 29. Nobody calls a level by those numbers, so a comment repeats them shifted by one, and the two lists have to be kept in step by hand.

The first rule sorts Bosses, sorts the boss types found in the maps, and compares the sequences. Suppose BugBot is placed twice. The expected order runs Adeamus, ArmouredQueen, BrainBot, BugBot, DeathTank, while the found order has a second BugBot in fifth place. The comparison fails at DeathTank, which is perfectly fine where it is. Asking for a single match per boss instead fails on BugBot alone. A missing EyeBot similarly shows up today as GiantClawFish in the wrong slot, and afterwards as no match for EyeBot.

For the levels, I compare names. The test already asserts that the maps in path order are named Level 1 to Level 30, so a name identifies a level just as firmly as its position does. If the fight in Level 12 slips to Level 13, the present check reports 12 where 11 is expected, and the reader has to add one to each. The new one reports Level 13 where Level 12 is expected. I keep the expected names in BossLevels, beside Bosses, so the two facts about boss placement are together. I considered pairing each boss with its level in one table, which would be stricter still, but these checks never say which boss belongs where, and I don't want to guess a pairing from the order of the Bosses array.

Strictness has to survive. The entries in Bosses are distinct, so requiring exactly one match for each is equivalent to the sorted comparison: a missing boss gives zero matches, a repeated one gives two, and enemies that are not bosses are ignored in both forms. The level comparison still covers order and completeness, because Where keeps the maps in path order and Assert.Equal compares whole sequences. An extra boss level or an absent one fails as before. The enemy types go into a list once, since each boss is searched for separately.

The comment on the level-name assertion justifies it by saying the boss check indexes by position, which stops being true, so it needs to say that the boss check relies on the names. The assertion itself stays, and it now matters more, because a misnamed map would otherwise confuse the boss check. No new case is needed, as these assertions are themselves the test. To confirm they still bite, it is worth temporarily altering one entry in BossLevels and checking that the failure names the level.

@@ -25,6 +25,12 @@
         /// Enemy type names counted as bosses; the level test expects each one in exactly one map.
         /// </summary>
         private static readonly string[] Bosses = { "BugBot", "EyeBot", "GiantClawFish", "Adeamus", "BrainBot", "SkullSentry", "DeathTank", "ArmouredQueen" };
+
+        /// <summary>
+        /// Names of the levels that hold a boss fight, in play order. Every other level must be
+        /// free of bosses.
+        /// </summary>
+        private static readonly string[] BossLevels = { "Level 4", "Level 8", "Level 12", "Level 16", "Level 20", "Level 24", "Level 27", "Level 30" };
 
         private readonly GameHost host;
 
@@ -59,7 +65,7 @@
 
             Assert.Equal(30, maps.Count);
             // Path order must yield the names Level 1 to Level 30 in sequence, since the boss
-            // check below indexes levels by position.
+            // check below identifies levels by name.
             Assert.Equal(Enumerable.Range(1, 30).Select(i => "Level " + i), maps.Select(m => m.Name));
             foreach (var map in maps)
             {
@@ -86,12 +92,14 @@
                     Assert.NotNull(map["Door.UnkeyedExit"]);
                 }
             }
-            // Each boss fights once, in the level whose completion unlocks its weapon.
-            Assert.Equal(Bosses.OrderBy(b => b), maps.SelectMany(m => m.Enemies).Select(e => e.Type).Where(Bosses.Contains).OrderBy(b => b));
-            // The indexes are zero-based, so the bosses sit in levels 4, 8, 12, 16, 20, 24, 27 and
-            // 30.
-            Assert.Equal(new[] { 3, 7, 11, 15, 19, 23, 26, 29 },
-                Enumerable.Range(0, 30).Where(i => maps[i].Enemies.Any(e => Bosses.Contains(e.Type))));
+            // Each boss fights exactly once across all the levels.
+            var enemyTypes = maps.SelectMany(m => m.Enemies).Select(e => e.Type).ToList();
+            Assert.All(Bosses, boss => Assert.Single(enemyTypes, type => type == boss));
+            // The fights sit in the levels whose completion unlocks a boss's weapon.
+            var levelsWithBoss = maps
+                .Where(m => m.Enemies.Any(e => Bosses.Contains(e.Type)))
+                .Select(m => m.Name);
+            Assert.Equal(BossLevels, levelsWithBoss);
         }
 
         /// <summary>
